When the server refuses an expedition battle start as "invalid", the developer popup says only that the input was abnormal. Nothing shows which stage, leader, heroes or grid positions were sent, so whoever sees it has to reproduce the request to find the cause. The popup for that answer should keep its present text and add what was requested, as it stood when the request was built. It should also point out plain mistakes: no heroes deployed, the same hero twice, or two heroes on one position. The request itself and the popups for all other answers must stay as they are.

An "invalid" reply is the one failure here that is about what the client sent, and it is also the one where the popup helps least. The case sets errMsg to "invalid : 비정상 입력값" and breaks, and that fixed text goes to CommonUi.SetDevErrorPopup. It reads the same whether the stage is not allowed, the team is empty or two heroes stand on one square. The other named failures concern authentication or the database, so the contents of the request would add nothing to them.

The cause is that the two halves of the exchange share nothing. MakeInput has the stage and the team in hand and returns only the document. ProcessOutput receives only the reply, and the header comment says outright that it keeps no state of its own. By the time the refusal is known, the information that would explain it is out of reach, so something has to be carried from one method to the other.

I could pass the request into ProcessOutput, but the game manager calls it with the reply document alone, and changing that signature would spread the work into the dispatch code. Keeping it inside the class is enough, because both halves already live there. The price is one private static string, and the header comment has to stop claiming that there is no state.

What to store is the next choice. Holding on to the TeamData.Team would be shortest, but the team comes from the formation screen and can probably be changed while the reply is on its way. The popup would then describe a formation that was never sent. Holding the XmlDocument is safer, yet it leaves me parsing attributes back out and trusting that nobody touches the document after it is returned. Building the text in MakeInput, right after the hero elements are written, freezes the values at the right moment and needs only the members that the method already uses.

The second half of the wish is to point out plain mistakes. I limit that to things which are odd whatever the server's rules are: an empty hero list, an id that occurs twice, and a position that occurs twice. I do not judge whether the leader must be among the deployed heroes, or which stages are open, because those rules belong to the server. The leader id and the stage are printed instead, so the reader can judge. MakeInput must not refuse such a team either: the tests send requests that are expected to come back as "invalid", and those must still be built and answered.

Take stage 3, leader 29998, hero 29998 at x 1, y 2 and hero 29997 at the same place. Today an "invalid" answer shows just "invalid : 비정상 입력값". With the new lines that text is followed by "stage=3, leader=29998, heroes=2", then "#1 hero 29998 (1,2)", then "#2 hero 29997 (1,2)", and finally "위치 중복 : (1,2) #1, #2", each on its own line. For stage 1 with leader 29998 and nobody deployed, the added lines are "stage=1, leader=29998, heroes=0" and "배치된 영웅 없음".

Ids and positions are compared as text, through the same ToString calls that fill the attributes, so two entries count as equal exactly when they would look equal in the request. Each hero is compared with those before it, which is quadratic, but a battle team is surely small. Three heroes on one square give three pairs, and the # numbers keep those lines distinct and lead back to the hero list. If a reply arrives before any request has been built, the stored text is empty and the popup keeps exactly its old wording.

There is one limit I accept. The stored text belongs to the request built last, so if two were built before the first answer came, the popup would describe the second. Starting a battle is a single user action and the screen probably waits for the answer, so I state this in the comment on the field and do not invent a way of matching replies to requests. It also still has to be checked that the popup has room for a line per hero.

A test should build a request with two heroes on one position, feed an "invalid" reply to ProcessOutput and look for the stage, both ids and the position line in the popup text. A second should change the team between building and replying, and expect the earlier values. A third should have a "token_failed" reply after the same request and expect its text without any addition. The returned document deserves a comparison too, since the summary is built beside it and must leave it untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the request that starts an expedition battle for a stage with a given team, and handles
  * the reply. MakeInput writes the stage, the team's leader id and one hero element per deployed
- * hero with its id and grid position. ProcessOutput keeps no state of its own. On success it
- * raises ExpeditionBattleStartOutput with the whole reply; otherwise it shows a developer error
- * popup.
+ * hero with its id and grid position, and remembers a summary of that request. On success
+ * ProcessOutput raises ExpeditionBattleStartOutput with the whole reply; otherwise it shows a
+ * developer error popup. For an "invalid" reply the popup also carries the summary of the request
+ * built last, with an empty team and repeated heroes or positions pointed out.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +13,10 @@
 {	
 	public class ExpeditionBattleStart
 	{
+		
+		// Summary of the request built last. It is text, not the team itself, so that changes made
+		// to the team while the reply is on its way do not show up in it.
+		static string _lastRequestSummary = string.Empty;
 		
 		public static XmlDocument MakeInput( int stage,  TeamData.Team team ) 
 		{
@@ -44,6 +49,8 @@
 				heroElem.SetAttribute("y", team._dpHeroList[i]._pos._y.ToString() );
 			}			
 
+			_lastRequestSummary = DescribeRequest( stage, team );
+
 			return doc;
 		}	
 	
@@ -66,6 +73,10 @@
 				{
 				case "invalid" :	//부적합한 입력
 					errMsg = "invalid : 비정상 입력값";
+					if( _lastRequestSummary.Length > 0 )
+					{
+						errMsg += "\n" + _lastRequestSummary;
+					}
 					break;
 				case "token_failed" : //인증실패
 					errMsg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
@@ -84,5 +95,48 @@
 			}	
 		}
 		
+		// Lists the stage, the leader and every deployed hero, then the mistakes that can be seen
+		// without knowing the server's rules.
+		static string DescribeRequest( int stage, TeamData.Team team )
+		{
+			string summary = "stage=" + stage.ToString()
+				+ ", leader=" + team._leaderHeroId.ToString()
+				+ ", heroes=" + team._dpHeroList.Count.ToString();
+			string mistakes = string.Empty;
+			
+			if( team._dpHeroList.Count == 0 )
+			{
+				mistakes += "\n배치된 영웅 없음";
+			}
+			
+			for(int i= 0 ; i < team._dpHeroList.Count ; i++)
+			{
+				string id = team._dpHeroList[i]._id.ToString();
+				string pos = DescribePos( team, i );
+				summary += "\n#" + (i + 1).ToString() + " hero " + id + " " + pos;
+				
+				// Compare with the heroes before this one, so that each pair is reported once.
+				for(int j= 0 ; j < i ; j++)
+				{
+					string pair = " #" + (j + 1).ToString() + ", #" + (i + 1).ToString();
+					if( team._dpHeroList[j]._id.ToString() == id )
+					{
+						mistakes += "\n영웅 중복 : " + id + pair;
+					}
+					if( DescribePos( team, j ) == pos )
+					{
+						mistakes += "\n위치 중복 : " + pos + pair;
+					}
+				}
+			}
+			
+			return summary + mistakes;
+		}
+		
+		static string DescribePos( TeamData.Team team, int index )
+		{
+			return "(" + team._dpHeroList[index]._pos._x.ToString() + "," + team._dpHeroList[index]._pos._y.ToString() + ")";
+		}
+		
 	}
 }
